Every row in the shake dialog offers a donation of exactly 50 dinars. The figure is written into the code twice, once in the amount label and once in the amount handed to the SMS screen. A screen that wants to offer a different sum cannot do so, and anyone changing the number by hand has to keep both spots in step.

The amount should be configurable, both when the list is created and later while it is showing. The label and the amount sent must always agree. Existing screens that pass no amount should still show and send 50, and an amount of zero or less should be refused.

Today the adapter has no notion of an amount at all. The click handler puts the literal 50 into the Intent under "Amount". Separately, the bind code builds the label with string.Format("50 {0}", …) and passes the literal "50 " to Utils.SetBoldTextIncreseSize as the part to enlarge. A comment next to the handler even admits that the constant merely "matches the label built below". Those are two copies of one fact kept equal by hand, and there is no way for the creating screen to choose a different figure.

I want the amount to be one piece of adapter state, `_amount`. Both the handler and the label will read it. The creating screen should be able to set it in two ways: through the constructor, and through a property for the case where the dialog is already on screen and the offer changes.

The constructor gets a trailing optional parameter whose default is a public const, `DefaultAmount`, equal to 50. A const is needed because C# optional parameter defaults must be compile-time constants. ShakeActivity builds the adapter as new ShakeAdapter(this, _activity, campaignList). Because the parameter is optional, that call still compiles and still gets 50 in both the label and the Intent. An overload would also work, but a single constructor with an optional argument keeps one initialisation path, and that suits a class this small.

I considered keeping a per-campaign amount on Campaign. That belongs to the core model, which this adapter does not own, and nothing here suggests campaigns carry an amount. So the amount stays adapter-wide, which matches how the current code treats it: one figure for every row.

The click handler is attached once per inflated view and reads the row from the button's Tag. It will read `_amount` at click time rather than at attach time. A recycled view therefore never sends a stale amount, because there is no captured value to go stale. The Intent extra stays an int under the same key "Amount". Whatever SmsActivity reads, probably GetIntExtra, keeps getting the same type, so nothing on the receiving side changes.

For the label, I build the emphasized prefix once, as the amount followed by a space. The full text is then that prefix followed by the dinar string. With the default and a dinar resource of "KD", the text is "50 KD" and the enlarged part is "50 ", exactly what the present lines produce. With an amount of 100, the text becomes "100 KD" and "100 " is enlarged at 1.5, while the Intent carries 100. Under the present lines the same screen would show "50 KD" and send 50 no matter what it wanted. The comments that mention the hard-coded 50 need to be rewritten, since they would otherwise become false.

The new Amount property's setter assigns `_amount` and calls NotifyDataSetChanged. Without that call, rows already bound would keep showing the old label until they happened to be rebound, even though their buttons would already send the new figure. That would bring back the very mismatch this work is meant to remove. Setting the current value again returns early, so it does not trigger a pointless rebind.

For edge cases, an amount of zero or below makes no sense as a donation and would produce a label like "0 KD". Both the constructor and the setter reject it with ArgumentOutOfRangeException naming the argument. The constructor checks before assigning anything, so a rejected construction leaves no half-built adapter. The default path never reaches the throw, so existing callers behave as before. A test should pin down four things. First, a default-constructed adapter reports Amount 50 and binds "50 " plus the dinar text. Second, passing 100 yields a label of "100 " plus dinar and an Intent extra of 100. Third, changing Amount on a live adapter changes both after rebinding and notifies observers. Fourth, zero and negative values throw from both entry points.

@@ -26,9 +26,23 @@
         /// dismissing it.
         /// </summary>
         global::Android.App.AlertDialog _alertDialog;
+        /// <summary>
+        /// Amount, in dinars, offered on every row and sent to SmsActivity when a row's donate
+        /// button is pressed.
+        /// </summary>
+        int _amount;
+
+        /// <summary>
+        /// Amount used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultAmount = 50;
+
         public ShakeAdapter(global::Android.App.AlertDialog alertDialog, Activity currentContext,
-                   List<Campaign> items)
+                   List<Campaign> items, int amount = DefaultAmount)
         {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "The donation amount must be positive.");
+            _amount = amount;
             _context = currentContext;
             // The caller's list is kept by reference, not copied.
             _items = items;
@@ -69,9 +83,9 @@
                     {
                         var btn = (Button)sender;
                         Intent i = new Intent(_context, typeof(SmsActivity));
-                        // The amount sent is always the constant 50, which matches the label built
-                        // below.
-                        i.PutExtra("Amount", 50);
+                        // The amount is read at click time, so it matches the label built below
+                        // even after Amount changes.
+                        i.PutExtra("Amount", _amount);
 
                         if (Utils.GetLanguage().Equals("ar"))
                             i.PutExtra("strMsg", _items[(int)btn.Tag].NameAR);
@@ -105,10 +119,11 @@
                 else
                     holder.txtTitle.Text = item.NameEN;
 
-                // If the dinar resource read "KD", text would be "50 KD", and "50 " is the part
-                // passed to be emphasized at scale 1.5.
-                string text = string.Format("50 {0}", _context.Resources.GetString(Resource.String.dinar));
-                holder.txtAmount.TextFormatted = Utils.SetBoldTextIncreseSize("50 ", text, 1.5f, _context);
+                // If the dinar resource read "KD" and the amount were 50, text would be "50 KD",
+                // and "50 " is the part passed to be emphasized at scale 1.5.
+                string amountText = _amount + " ";
+                string text = string.Format("{0}{1}", amountText, _context.Resources.GetString(Resource.String.dinar));
+                holder.txtAmount.TextFormatted = Utils.SetBoldTextIncreseSize(amountText, text, 1.5f, _context);
             }
             catch (Exception e)
             {
@@ -117,6 +132,24 @@
                 System.Console.WriteLine("ShakeAdapter->GetView" + e.Message);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Amount offered on every row; setting a new value refreshes the rows so the label and
+        /// the amount sent stay in step.
+        /// </summary>
+        public int Amount
+        {
+            get { return _amount; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The donation amount must be positive.");
+                if (value == _amount)
+                    return;
+                _amount = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
